Setting the description or a limit on a linked parameter always changes the workspace parameter behind it, so every other link to that parameter changes too. A profile or configuration therefore cannot carry its own wording or a narrower range. Let a linked parameter be created so that description, minimum and maximum set on it stay on it, while anything not set still follows the workspace parameter. It should not announce workspace changes to properties it has its own setting for, and those settings must be discardable together. Links created as today must behave exactly as now.

The setters of Description, Min and Max in LinkedParameter have no storage of their own. Each one assigns straight to the same property of the linked Parameter, and each getter reads it back from there. A LinkedParameter is therefore a second handle on one shared description and one shared pair of limits, although the class summary says that it keeps its own value, attributes and validation errors.

That is right for an editor that is meant to change the workspace parameter, but it is wrong for a link that wants to differ from it. Suppose the workspace parameter has the description "Speed" and two links, a and b. Under the present lines, a.Description = "Pump speed" makes the workspace parameter read "Pump speed", and b.Description returns "Pump speed" as well. The same happens with Min and Max, where it matters more, because narrowing the range for one use narrows it for all of them.

I cannot simply turn the setters into local ones. ConfigurationParameter and ProfileParameter both derive from LinkedParameter, and ChangesListViewModel processes sequences of LinkedParameter. Some of that code probably relies on an assignment reaching the workspace parameter. The new behaviour therefore has to be chosen when the link is created, and the existing constructor has to keep the write-through behaviour.

I make that choice with a second constructor that takes a bool, and the one-argument constructor delegates to it with false. I prefer an overload to an optional argument because the existing constructor signature stays in place for anything already compiled against it or looking it up by reflection. The choice is exposed as the get-only property KeepsOwnEdits. It cannot change during the life of the link, so I do not have to define what happens to existing edits when the mode is switched.

The next question is how to record that a property has its own setting. Treating null as "not set" is tempting, but it fails in two ways here. A caller may want to clear a description or a limit for one link only, and null could then not be told apart from "follow the workspace". I also do not want to assume that ParameterLimit is a reference type. So I keep a HashSet of property names, ownEdits, next to three plain fields, and each getter asks the set whether to return the field or the linked value. This needs the System.Collections.Generic import.

The change notification of the setter needs care. SetProperty probably compares the field with the new value and raises the event only when they differ. If ownDescription is still null while the link shows "Speed", assigning null would look like no change to SetProperty, although the visible description goes from "Speed" to null. I therefore copy the linked value into the field the first time a property is edited, and only then call SetProperty. The comparison is then made against what the link was showing just before.

With that in place, the earlier example changes for links created with the new constructor and true. After a.Description = "Pump speed", a returns "Pump speed", while the workspace parameter and b still return "Speed". If a.Description is set to null instead, a returns null, the other two keep "Speed", and the event for Description is raised on a because the seeded field held "Speed".

Assigning the value that is already shown also counts as an own edit. If a.Description is set to "Speed" while the workspace says "Speed", no change event should follow, but a is pinned to "Speed" from then on. I think this is the honest reading of an explicit assignment. A two-way binding that writes an unchanged value back would pin the property as well, so any view bound to such a link still has to be checked for that.

OnLinkedParameterPropertyChanged currently raises every change of the linked parameter again, whatever its name. For a property that the link has edited itself, this would announce a change that did not happen on the link. The handler now returns early when ownEdits contains e.PropertyName. If the workspace description becomes "Motor speed", a stays silent and keeps "Pump speed", while b raises Description and returns "Motor speed". An event with a null or empty name, which conventionally means that all properties changed, is not in the set and is still passed on. That is harmless, because the getters return the own values when they are read again.

A link that can diverge also needs a way back, and with null being a valid own value, no assignment can express it. DiscardOwnEdits drops all own settings at once and raises a change for each property that had one. It copies the names and clears the set before raising anything. A listener that reads Min while handling the event for Description then already sees the linked Min, and a listener that assigns a property again does not disturb the loop. The old field contents can stay, since they are not read while the name is absent and are overwritten at the next first edit.

I limit this to the description and the two limits. The device watch has to be common to all links, and the read only state and the favourite mark belong to the workspace parameter in my view, so the class summary now states that these three are always shared. UpdateWatchValue delegates to the linked parameter, so whatever is written to the device is still governed by that parameter, and an own Min or Max does not change this path. Whether the validation in the base class uses the overridden Min and Max of the link is probable, because both are virtual, but it still has to be checked.

One limitation remains. If ParameterLimit is a mutable class, the seeded field and the linked parameter hold the same instance until a new limit is assigned, and changing a member of that instance would still reach the workspace. Only assignment to Min or Max is isolated. Copying the limit would need knowledge of its members that I do not want to build in here, so I accept this and cover replacement only.

For links created as today, KeepsOwnEdits is false, so the setters take the first branch, assign to the linked parameter and return. Nothing is ever added to ownEdits in that mode, so the getters always fall through to the linked value, the handler raises every change again, and DiscardOwnEdits does nothing. The two derived classes get the new mode only if their own constructors pass it on, which is a separate decision for each of them.

Tests should pin down both modes. With the one-argument constructor, setting Description, Min and Max must reach the workspace parameter and a second link. With own edits kept, the same assignments must leave both of them untouched, and a property that was not set must still follow the workspace and raise its change. Further cases are an own null description, silence when the workspace changes an edited property, and a discard after which the link raises one change per edited property and returns the current workspace values, for example "Motor speed" in the case above.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using ObvaVex.Targeting;
@@ -8,7 +9,10 @@
     /// <summary>
     /// Parameter linked to a workspace parameter: it shares the definition, the device watch, the description and the
     /// limits of the linked parameter, and keeps its own value, attributes and validation errors. The property changes
-    /// of the linked parameter are raised again by this one
+    /// of the linked parameter are raised again by this one.
+    /// A parameter that keeps its own edits stores the description and the limits set on it instead of passing them to
+    /// the linked parameter, and follows the linked parameter only for those not set. The device watch, the read only
+    /// state and the favourite mark are always shared
     /// </summary>
     public class LinkedParameter : Parameter
     {
@@ -16,10 +20,24 @@
         private LegacyParameterAttributes[] legacyAttributes;
 
         /// <summary>
+        /// Names of the properties edited on this parameter only. Always empty if own edits are not kept
+        /// </summary>
+        private readonly HashSet<string> ownEdits = new HashSet<string>();
+        private string ownDescription;
+        private ParameterLimit ownMin;
+        private ParameterLimit ownMax;
+
+        /// <summary>
         /// Linked parameter
         /// </summary>
         public Parameter Parameter { get; }
 
+        /// <summary>
+        /// True if the description and the limits set on this parameter stay on it, false if they are passed to the
+        /// linked parameter
+        /// </summary>
+        public bool KeepsOwnEdits { get; }
+
         #region Properties override
 
         /// <summary>
@@ -33,12 +51,27 @@
         public override DataKind DataKind => Parameter.DataKind;
 
         /// <summary>
-        /// Description of the linked parameter
+        /// Own description if one was set and own edits are kept, otherwise that of the linked parameter
         /// </summary>
         public override string Description
         {
-            get => Parameter.Description;
-            set => Parameter.Description = value;
+            get => ownEdits.Contains(nameof(Description)) ? ownDescription : Parameter.Description;
+            set
+            {
+                if (!KeepsOwnEdits)
+                {
+                    Parameter.Description = value;
+                    return;
+                }
+
+                // Start from the value shown so far, so that the change is raised only if it differs
+                if (ownEdits.Add(nameof(Description)))
+                {
+                    ownDescription = Parameter.Description;
+                }
+
+                SetProperty(ref ownDescription, value);
+            }
         }
 
         /// <summary>
@@ -112,21 +145,49 @@
         }
 
         /// <summary>
-        /// Lower limit of the linked parameter
+        /// Own lower limit if one was set and own edits are kept, otherwise that of the linked parameter
         /// </summary>
         public override ParameterLimit Min
         {
-            get => Parameter.Min;
-            set => Parameter.Min = value;
-        }
-
-        /// <summary>
-        /// Upper limit of the linked parameter
+            get => ownEdits.Contains(nameof(Min)) ? ownMin : Parameter.Min;
+            set
+            {
+                if (!KeepsOwnEdits)
+                {
+                    Parameter.Min = value;
+                    return;
+                }
+
+                if (ownEdits.Add(nameof(Min)))
+                {
+                    ownMin = Parameter.Min;
+                }
+
+                SetProperty(ref ownMin, value);
+            }
+        }
+
+        /// <summary>
+        /// Own upper limit if one was set and own edits are kept, otherwise that of the linked parameter
         /// </summary>
         public override ParameterLimit Max
         {
-            get => Parameter.Max;
-            set => Parameter.Max = value;
+            get => ownEdits.Contains(nameof(Max)) ? ownMax : Parameter.Max;
+            set
+            {
+                if (!KeepsOwnEdits)
+                {
+                    Parameter.Max = value;
+                    return;
+                }
+
+                if (ownEdits.Add(nameof(Max)))
+                {
+                    ownMax = Parameter.Max;
+                }
+
+                SetProperty(ref ownMax, value);
+            }
         }
         #endregion
 
@@ -134,9 +195,19 @@
         /// Constructor
         /// </summary>
         /// <param name="parameter">Linked parameter</param>
-        public LinkedParameter(Parameter parameter) : base(parameter.Data)
+        public LinkedParameter(Parameter parameter) : this(parameter, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="parameter">Linked parameter</param>
+        /// <param name="keepsOwnEdits">True to keep the description and the limits set on this parameter</param>
+        public LinkedParameter(Parameter parameter, bool keepsOwnEdits) : base(parameter.Data)
         {
             Parameter = parameter;
+            KeepsOwnEdits = keepsOwnEdits;
             Parameter.PropertyChanged += OnLinkedParameterPropertyChanged;
         }
 
@@ -160,10 +231,32 @@
         }
 
         /// <summary>
-        /// Raises again the property changes of the linked parameter
+        /// Discards the own description and limits, so that those of the linked parameter apply again
+        /// </summary>
+        public void DiscardOwnEdits()
+        {
+            string[] discarded = new string[ownEdits.Count];
+            ownEdits.CopyTo(discarded);
+
+            // Cleared first, so that listeners already read the values of the linked parameter
+            ownEdits.Clear();
+
+            foreach (string propertyName in discarded)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises again the property changes of the linked parameter, except for the properties edited on this one
         /// </summary>
         private void OnLinkedParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (ownEdits.Contains(e.PropertyName))
+            {
+                return;
+            }
+
             OnPropertyChanged(e.PropertyName);
         }
 
